When the view throws while adding or extending an alarm box, the alarm box update stops halfway. Later timestamps in the same batch are never handled, a box that could not be extended stays open, and the raw exception does not say which time or alarms were affected. A failed box should not cost the rest of the update: treat a throwing extension like one that reports failure, carry on, and then raise a single AggregateException whose inner errors name the time and alarms and keep the original cause. Cancellation should still pass straight through.

The helper decides when alarm boxes open, split and close, and leaves the drawing to an IContext. That makes the two callbacks, AddAlarmBoxAnnotation and GrowAlarmBoxAnnotation, the boundary where things can go wrong for reasons the helper does not control. The view implements this interface and passes itself in, so an exception there probably comes from charting or UI work.

The contract already covers one kind of failure. GrowAlarmBoxAnnotation returns false when the box cannot reach newEnd, and EnsureAnnotationGrowth then closes the box so that it is not grown again. A growth that throws is the same event from the helper's point of view, yet it jumps over the Close call. The box stays open, and a later growth may stretch it across the very stretch that failed.

The NaN path has the same hole. CloseAlarmBoxAnnotation grows the box to x and then closes it, ignoring the returned bool because the close happens either way. If the growth throws, activeAnnotation.Close() is skipped, so the gap in the data no longer ends the box. That is the opposite of what the method is for.

The batch loop makes the damage wider. HandleNewPoints walks the timestamps in ascending order with nothing between it and the callbacks, so the first exception abandons every later group. Those points carry alarm activations and clears, and unless the caller sends them again, which I doubt, that alarm state is gone from the graph.

Take a batch with alarm 7 activating at 10:01 and alarm 9 activating at 10:02, no box open, and a context that throws while adding the first box. Today the exception leaves the loop at 10:01, and the group at 10:02 is never looked at. What reaches the caller is whatever the view threw, with no timestamp and no alarm id. With the new behaviour the failure at 10:01 is kept, 10:02 is handled and the box for alarm 9 is requested. After the loop the caller gets an AggregateException with one inner InvalidOperationException, whose message gives the 10:01 time in round-trip format and alarm 7 with its severity in parentheses. Its own inner exception is the one the view threw.

The second example is HandleGraphGrowth with an open box and a new end of 10:05, where the growth throws. At present the exception passes through EnsureAnnotationGrowth before the close, so the box is still open and the next growth tries it again. Under the new lines the growth counts as false, the box is closed, and the AggregateException names 10:05 and the alarms the box was showing.

There are two obvious ways to build this. One is to hand a list of failures through every private method and put a try block around each callback. The other is to put a small IContext between the helper and the caller's context. I prefer the second, because the private methods take an IContext already and know what to do with false. The wrapper turns an exception into that answer, so the decision logic stays as it is and no private signature grows a parameter.

A try/finally around the growth would be smaller still, and it would close the box. It would not let the rest of the update continue, though. An activation at the same x would still be lost along with the growth that failed just before it. Turning the exception into false lets that activation open a fresh box, which is how a reported failure is meant to work.

Swallowing the exceptions is not acceptable, since a view that cannot draw has to surface somewhere. So the wrapper collects them and both public methods ask it to throw at the end. I use AggregateException even for a single failure, so a caller has one type to handle whatever the count. This is a visible change: code that catches a specific exception type around these calls now finds it two levels down. The call sites in the view still have to be checked for such a catch.

Cancellation is the exception to the rule. If the view marshals to the UI thread, a shutdown may well show up as an OperationCanceledException, and that says nothing about the box. Carrying on would only produce more of them. The filter lets it leave at once and unwrapped, as it does now. The price is that failures collected earlier in the same batch are lost behind it, which I accept for a view that is going away.

A failed add has no fallback. If the helper has just closed a box in order to split it, the alarms meant for the replacement have no box until something activates them again. Retrying would be guesswork, because the context may have failed before or after it touched the container. What the helper can do is say exactly which alarms are affected, which is why the message lists ids and severities as well as the time.

Closing on a thrown growth also means that a one-off failure ends the box for good, where today the next growth might succeed and hide it. I think that is right, because it matches what false already means and keeps the box from claiming a period it could not be drawn over. The IContext documentation should state it, so implementers know that throwing and returning false have the same effect on the box. The comments at the two growth sites need to say so as well.

Updates that succeed should look the same from outside. The wrapper passes the container, alarms, annotation and times through as they are, the groups still run in ascending order, and the final check does nothing when no failure was kept. Empty or null points still return before any of this starts. Exceptions that do not come from a callback are not caught, since they would point to a fault in the helper or its models that should not be dressed up as a drawing problem.

Tests need a fake context that throws on demand. One should throw on the add at the first of two timestamps and check that the second add is still requested and that the one inner message carries the first time and alarm id. Another should throw on growth through HandleGraphGrowth and check that the box is closed and the original exception is the innermost cause. A third should throw on growth in a group holding a NaN and check that the box ends closed. The last two should cover failures at two timestamps giving two inner exceptions, and an OperationCanceledException arriving unwrapped.

@@ -28,7 +28,8 @@
 
             /// <summary>
             /// Returns false when the box could not be extended to newEnd; callers then close the
-            /// box so it is not grown again.
+            /// box so it is not grown again. A thrown exception has the same effect on the box and is
+            /// reported to the caller of the helper once the update is finished.
             /// </summary>
             bool GrowAlarmBoxAnnotation(
                 AlarmBoxAnnotation annotation,
@@ -36,11 +37,82 @@
         }
 
         /// <summary>
+        /// Passes calls on to another context and collects the exceptions it throws, so that one
+        /// failed box does not keep the remaining alarm changes from being applied.
+        /// </summary>
+        private sealed class FailureCollectingContext : IContext
+        {
+            private readonly IContext _context;
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public FailureCollectingContext(IContext context)
+            {
+                _context = context;
+            }
+
+            public void AddAlarmBoxAnnotation(
+                BoxAnnotationContainer container,
+                IEnumerable<(int Id, AlarmSeverity Severity)> activeAlarms,
+                DateTime x)
+            {
+                try
+                {
+                    _context.AddAlarmBoxAnnotation(container, activeAlarms, x);
+                }
+                // Cancellation says nothing about the box, so it leaves at once and unwrapped.
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _failures.Add(new InvalidOperationException(
+                        $"Could not add an alarm box at {x:O} for alarms: {DescribeAlarms(activeAlarms)}.",
+                        ex));
+                }
+            }
+
+            public bool GrowAlarmBoxAnnotation(
+                AlarmBoxAnnotation annotation,
+                DateTime newEnd)
+            {
+                try
+                {
+                    return _context.GrowAlarmBoxAnnotation(annotation, newEnd);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _failures.Add(new InvalidOperationException(
+                        $"Could not extend the alarm box to {newEnd:O} for alarms: {DescribeAlarms(annotation.ActiveAlarms)}.",
+                        ex));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Throws the collected failures as one exception; does nothing when there are none.
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if (_failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"{_failures.Count} alarm box operation(s) failed.",
+                        _failures);
+                }
+            }
+
+            private static string DescribeAlarms(IEnumerable<(int Id, AlarmSeverity Severity)> alarms)
+            {
+                return string.Join(", ", alarms.Select(a => $"{a.Id} ({a.Severity})"));
+            }
+        }
+
+        /// <summary>
         /// Handles creation and management of alarm box annotations when new points are added.
         /// </summary>
         /// <param name="annotations">The annotation container to add/modify annotations in.</param>
         /// <param name="points">The points being added.</param>
         /// <param name="context">Context providing methods for behavior graph operations.</param>
+        /// <exception cref="AggregateException">
+        /// The context threw for one or more boxes. All points have been handled by then.
+        /// </exception>
         public static void HandleNewPoints(
             BoxAnnotationContainer annotations,
             IEnumerable<OperationalBehaviorGraphPoint> points,
@@ -58,6 +130,8 @@
                          orderby point.Key
                          select point;
 
+            var collectingContext = new FailureCollectingContext(context);
+
             // Groups are handled in ascending time order, so each box only grows forward; several
             // points at the same x count as one step. For example, points at 10:02, 10:01, 10:01
             // become two steps, 10:01 then 10:02.
@@ -65,8 +139,11 @@
             {
                 var x = points0.Key;
                 var values = points0;
-                HandleNewPoints(annotations, x, values, context);
-            }
+                HandleNewPoints(annotations, x, values, collectingContext);
+            }
+
+            // Reported only now, so a failure at one x does not drop the alarms of later ones.
+            collectingContext.ThrowIfAnyFailed();
         }
 
         /// <summary>
@@ -75,6 +152,9 @@
         /// <param name="annotations">The annotation container to update.</param>
         /// <param name="newEnd">The new end time of the graph.</param>
         /// <param name="context">Context providing methods for behavior graph operations.</param>
+        /// <exception cref="AggregateException">
+        /// The context threw while extending the open box. The box is closed by then.
+        /// </exception>
         public static void HandleGraphGrowth(
             BoxAnnotationContainer annotations,
             DateTime newEnd,
@@ -94,7 +174,9 @@
 
             if (activeAnnotation is not null)
             {
-                EnsureAnnotationGrowth(activeAnnotation, newEnd, context);
+                var collectingContext = new FailureCollectingContext(context);
+                EnsureAnnotationGrowth(activeAnnotation, newEnd, collectingContext);
+                collectingContext.ThrowIfAnyFailed();
             }
         }
 
@@ -168,6 +250,7 @@
                     // Attempts to grow the annotation -- makes it possible for alarm boxes to overlap invalid data points (NaNs).
                     if (x.HasValue)
                     {
+                        // The result is ignored: the box is closed next, whether or not it grew.
                         context.GrowAlarmBoxAnnotation(activeAnnotation, x.Value);
                     }
                     activeAnnotation.Close();
@@ -190,8 +273,9 @@
                 return;
             }
 
-            // A failed growth closes the box, so the next activation at a later x starts a new box
-            // instead of bridging the gap.
+            // A failed growth closes the box, so the next activation, at this x or a later one,
+            // starts a new box instead of bridging the gap. A growth that threw arrives here as
+            // false too, since FailureCollectingContext keeps the exception for later.
             if (!context.GrowAlarmBoxAnnotation(annotation, newEnd))
             {
                 annotation.Close();
